After a server list arrives, a returning player's servers can only be found by walking every area, server and role and comparing login times by hand. The login screen needs a short "recently played" choice so returning players can go straight back to where they left off. Provide the servers the account has played on, most recent first, each with its area and the role last used there, limited to as many as the caller asks for. Servers with no recorded login are left out. It must match the latest server list, whichever reply delivered it. Existing area, server and role lists stay as they are.

The information is already here, but only in nested form. Both UpdateAreaList overloads copy lastLoginTime into roleInfo.m_lastLoginTime, put the role into info.m_roleList, and put the server into areaInfo.m_serverList. Nothing compares those times. A screen that wants to offer the last server has to go through three levels of lists and decide for itself what counts as played and how ties fall.

The natural home for the answer is the code that builds those lists. It is the one place where the area, the server and its complete set of roles are all at hand, and it is also where the previous contents are discarded. If the recent list is filled in the same pass, it describes the same data as the area list and never needs a separate refresh.

The first question is where the result lives. The comment on m_areaList says that every LoginLogic writes into the same AreaList, so more than one instance is expected. I also know that AccountNetManager and UISubAccountLoginScreen go through Singleton<LoginLogic>.Instance, while ClientReceiveProtocolMsg calls OnServerListResponse on its own m_LoginLogic member, which may or may not be that same object.

An ordinary instance field is therefore a trap. If a reply lands on one LoginLogic and the screen asks another, the screen gets an empty or outdated answer while the area list it reads is current. A static list avoids that, because it is shared exactly as widely as the AreaList singleton it accompanies. AreaList itself would be another candidate, but that means widening a second class for something LoginLogic can hold alone.

Computing the answer on demand from m_areaList.m_areaList is the other obvious option, and it needs no stored state. I prefer collecting during the rebuild because the lists change only there, while a screen may ask each time it redraws. The price is that clearing has to stay in step, so I put both clears into one small method, ClearAreas, and use it wherever the area list is emptied.

That includes OnServerListResponse. It clears the area list before it casts _resp and then reads response.maxNoticeId. If the cast yields null, that read throws, and the area list is left empty. With only the overloads clearing the recent servers, the old entries would survive that failure and point at servers no longer in the list. Using ClearAreas there leaves both empty. The exception itself is unchanged.

Each entry needs three things: the server, the area it sits in, and the role that logged in last. I keep references to the objects the rebuild has just created instead of copying names out of them. This matters for the area, since areaInfo.m_areaName is assigned only after the server loop ends. A copy taken at collection time would miss the name, whereas a reference shows it once the rebuild finishes. It also means an entry carries whatever the ServreInfo itself carries.

Choosing the role happens per server, after its role loop has finished, so AddRecentServer sees the whole m_roleList. It keeps the role with the highest m_lastLoginTime and ignores any value that is not above zero. A missing time probably arrives as zero, and offering such a server as recently played would be wrong. A server with no roles, or with none ever logged in, simply yields no entry.

For ordering I insert each entry at its position instead of sorting at the end. List.Sort does not promise to keep equal elements in order, so two servers with the same time could swap places between rebuilds. The insertion loop moves past every entry whose time is greater or equal, so the newer entry lands behind an equal one and ties keep the order of the incoming message. The number of servers an account has played on is small, so the cost does not matter.

Take one area with three servers. The first has roles with times 100 and 300, the second has a single role with time 0, and the third has a role with time 500. Today the result is only the nested list, in that order, and the caller has to dig out 500. With the new code the recent list holds the third server with its 500 role, then the first server with its 300 role, and the second server is absent. The nested list is still built in the same order with the same contents.

Readers get the list through GetRecentServers, which takes the number of entries wanted. Continuing the example, asking for 1 gives just the third server, and asking for 10 gives the two that exist. Mathf.Clamp keeps the count between zero and the list size, so a negative request gives an empty list instead of an exception from GetRange. GetRange also returns a new list, so a screen that removes or reorders entries does not disturb the shared one.

I make the entry type and the reader internal. They hand out AreaList's nested types, and internal members do not demand more visibility from those types than they have. The client scripts probably compile into one assembly, so a login screen can still reach them. The signatures of OnServerListResponse and both UpdateAreaList overloads stay the same, so existing calls compile as before.

One case I leave deliberately simple: if a reply places the same server in two areas, each appearance becomes its own entry with its own area. Merging them would require deciding which field identifies a server, and whether m_serverNode is unique enough for that still has to be checked. Showing both is at least faithful to the area list. The screen that displays the choice also still has to ask for it; nothing changes on screen by itself.

Tests should pin down the three-server example through both overloads, since each one has its own loop and could drift from the other. Beyond that I want a tie that keeps message order, a server whose only role has time 0, a second rebuild that leaves nothing from the first, and limits below zero and above the count. A last one should fill the list through one LoginLogic and read it through another, because that is the reason for the static field.

@@ -18,12 +18,29 @@
     private AreaList m_areaList = Singleton<AreaList>.Instance;
 
     /// <summary>
+    /// A server the account has already played on, together with the area it belongs to and the
+    /// role that logged in there last. The objects are the ones held by the shared AreaList.
+    /// </summary>
+    internal class RecentServer
+    {
+        public AreaList.AreaInfo m_area;
+        public AreaList.ServreInfo m_server;
+        public AreaList.RoleInfo m_role;
+    }
+
+    /// <summary>
+    /// Servers with a recorded login, most recent first. Static because it describes the shared
+    /// AreaList, so every LoginLogic has to see the same entries.
+    /// </summary>
+    private static List<RecentServer> m_recentServers = new List<RecentServer>();
+
+    /// <summary>
     /// Expects _resp to be a System_ServerList.response; rid is not read, and the method always
     /// returns null.
     /// </summary>
     public MessageRouteArg OnServerListResponse(SprotoTypeBase _resp, long rid)
     {
-        m_areaList.m_areaList.Clear();
+        ClearAreas();
         System_ServerList.response response = _resp as System_ServerList.response;
 
         m_areaList.maxNoticeId = response.maxNoticeId;
@@ -41,7 +58,7 @@
     /// </summary>
     public void UpdateAreaList(List<NewAreaList> areaList)
     {
-        m_areaList.m_areaList.Clear();
+        ClearAreas();
         foreach (var area in areaList)
         {
             AreaList.AreaInfo areaInfo = new AreaList.AreaInfo();
@@ -87,6 +104,7 @@
                         }
                     }
                     areaInfo.m_serverList.Add(info);
+                    AddRecentServer(areaInfo, info);
                 }
             }
             areaInfo.m_areaName = area.areaName;
@@ -101,7 +119,7 @@
     /// </summary>
     public void UpdateAreaList(List<System_ServerList.response.AreaList> areaList)
     {
-        m_areaList.m_areaList.Clear();
+        ClearAreas();
         foreach (var area in areaList)
         {
             AreaList.AreaInfo areaInfo = new AreaList.AreaInfo();
@@ -132,6 +150,7 @@
                         }
                     }
                     areaInfo.m_serverList.Add(info);
+                    AddRecentServer(areaInfo, info);
                 }
             }
             areaInfo.m_areaName = area.areaName;
@@ -146,4 +165,59 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Returns up to maxCount servers the account has played on, most recent first. The list is a
+    /// copy, so the caller may change it freely; a maxCount of zero or less gives an empty list.
+    /// </summary>
+    internal List<RecentServer> GetRecentServers(int maxCount)
+    {
+        int count = Mathf.Clamp(maxCount, 0, m_recentServers.Count);
+        return m_recentServers.GetRange(0, count);
+    }
+
+    /// <summary>
+    /// Empties the area list and the recent servers together, so that no recent entry outlives the
+    /// area list it was taken from.
+    /// </summary>
+    private void ClearAreas()
+    {
+        m_areaList.m_areaList.Clear();
+        m_recentServers.Clear();
+    }
+
+    /// <summary>
+    /// Files the server under its latest role login. Expects the server's role list to be complete.
+    /// </summary>
+    private void AddRecentServer(AreaList.AreaInfo area, AreaList.ServreInfo server)
+    {
+        RecentServer recent = new RecentServer();
+        recent.m_area = area;
+        recent.m_server = server;
+
+        bool played = false;
+        foreach (AreaList.RoleInfo role in server.m_roleList)
+        {
+            // A role without a login time does not make its server a recent one.
+            if (role.m_lastLoginTime > 0
+                && (!played || role.m_lastLoginTime > recent.m_role.m_lastLoginTime))
+            {
+                recent.m_role = role;
+                played = true;
+            }
+        }
+        if (!played)
+        {
+            return;
+        }
+
+        // Going past equal times keeps servers with the same login time in input order.
+        int index = 0;
+        while (index < m_recentServers.Count
+            && m_recentServers[index].m_role.m_lastLoginTime >= recent.m_role.m_lastLoginTime)
+        {
+            index++;
+        }
+        m_recentServers.Insert(index, recent);
+    }
 }
